Commands keeps several small rules in more than one copy. The `show` listing and `click` each spell out which buttons count as pressable. The `show` listing and the `show PATH` description each turn newlines into `\n`. Several commands repeat the same print-then-return lines when they have nothing to act on, and `Matches` writes out the plain and `(Clone)` forms of a name separately. If one copy changes and its twin does not, `show` could list a button that `click` refuses to press. Each rule should live in one place. Output, defaults and stepping must stay exactly as they are.

Today `click` gathers its candidates with `.Where(b => b != null && b.enabled && b.interactable)`. The plain `show` listing decides what to print as `[button]` with its own test, `go.GetComponent<Button>() is Button b && b.enabled && b.interactable`. These are two copies of one rule: a button that `show` lists is a button that `click` can press. Someone who tests `show` and then types `click` relies on the two agreeing. Nothing ties them together except that they were written alike.

The same pattern appears with text. The `show` listing writes `t.text.Replace("\n", "\\n")`, and `Describe` writes `text.text.Replace("\n", "\\n")` inside its interpolated line. The comment above the listing says newlines print as `\n` so each entry stays on one line. Both outputs are read line by line, so both must flatten text the same way.

The third copy is in how a command ends when it finds nothing. `click`, `type` and `menu` each have a four-line block that writes a message and returns true. Returning early matters here: it skips the `Engine.Step()` at the bottom of `Execute`, so a failed command uses up no frame. The same write-then-return appears in `show PATH` and in `default`. Five places carry one rule: report and do not step. If a new command forgets the `return`, it falls through to the step, and nothing in its shape warns against that.

`Matches` has four conditions: `p == path`, `p.EndsWith("/" + path)`, `p.EndsWith("/" + path + "(Clone)")` and `p == path + "(Clone)"`. Read as pairs, this is one test applied to two names, the path itself and the path with `(Clone)` appended. Written out flat, it is easy to add a fifth case that covers one form and not the other.

My plan is to give each rule one home, all of it inside this class. Two small private static helpers go after `Describe`. `Pressable(Button)` returns `b != null && b.enabled && b.interactable`. `OneLine(string)` does the newline replacement. `click` then filters with `.Where(Pressable)`, and the listing tests `Pressable(go.GetComponent<Button>())`. Both `show` paths call `OneLine`. I keep the helpers private. Nothing outside uses these rules, and the public surface (`Run`, `Objects`, `PathOf`, `Find`) stays exactly as it is. Tests and the program's read loop call `Run`, `Objects` and `Find` by name.

For the report-and-stop rule I use a local function inside `Execute`, next to `Number`. That is where `Number` already lives, and the function needs the `output` writer that `Execute` receives. I call it `Reply`. It writes its message and returns true, so each caller becomes `return Reply("no button " + words[1]);`. Because the function returns the value `Execute` must give back, the report and the `return` fit in one statement. That is the point of the change. I considered a static helper that takes the writer, but it would have to be passed `output` at every site. A local function captures it. I also considered folding the lookup into the helper, something like "find or complain", but the five sites find different things in different ways (a filtered button list, a `Text` component, a reflected method, a plain `Find`), so only the reporting part is truly shared.

`show PATH` changes shape a little. The `if`/`else` becomes `if (found == null) return Reply("no object " + path);` followed by `Describe(found, output); return true;`. The behaviour is the same: one line on a miss, a description otherwise, and no step in either case. `default` becomes a single `return Reply(...)` with the same "unknown command: " text built from `line.Trim()`.

For `Matches` I write `new[] { path, path + "(Clone)" }.Any(name => p == name || p.EndsWith("/" + name))`. `System.Linq` is already imported. Here is an example. For an object at `Canvas/Menu/Ready/Start(Clone)` and the path `Ready/Start`, the old code fails the first two tests and succeeds on `EndsWith("/Ready/Start(Clone)")`. The new code fails both tests for the name `Ready/Start` and succeeds on `EndsWith("/Ready/Start(Clone)")` for the second name, so both give true. For the path `tart`, the old code checks `/tart` and `/tart(Clone)` as tails, and the root cases need the whole path to be `tart` or `tart(Clone)`. All fail, and the new code tries the same four strings, so both give false. For a root named `Start(Clone)` and the path `Start`, the old fourth condition `p == path + "(Clone)"` is true, and the new `p == name` with `name` = `Start(Clone)` is true. The existing comment about `Ready/Start` and `tart` stays correct. I add one clause to it saying that both forms go through the same rule.

There is one subtle point in choosing which null test `Pressable` uses. The listing used the `is Button b` pattern, which checks for a real null reference. `click` used `b != null`, which on Unity objects goes through the overloaded equality operator. For an ordinary object that has no Button, both are false, and for a live button both are true, so nothing changes in normal use. Where they could differ is a "fake null" object that Unity's equality treats as null. The pattern would accept it and then fail on `b.enabled`, while `!=` would reject it. Taking `click`'s form is therefore the safer of the two, and it is probably never exercised in this runtime anyway. I keep the explicit null check inside `Pressable` because `click` feeds it whatever `GetComponent<Button>()` returned, including null.

Output does not change. For a scene with an active text `Canvas/Title` reading "Hi\nthere" and an active, enabled but non-interactable button `Canvas/Start`, the bare `show` command prints `Canvas/Title: Hi\nthere` before and after, and prints no `[button]` line for Start before or after. `click Start` then finds an empty list, so `n` is 0, `0 >= 0` holds, and it prints "no button Start" and returns without a step, as it does now. `menu Player Reset`, where no component has a `Reset` method marked `ContextMenu`, prints "no menu Reset" both before and after.

Several things stay out of scope. The bare-word guards (`click`, `type` and `menu` falling to `default`) and the defaults inside `Number` are untouched. So is the fact that a negative third word in `click` indexes the list and throws, which `Run` then hands to `Engine.Report`. The `FormatException` message in `Run` is a separate method with its own catch, so it keeps its own `WriteLine`. The comment in `click` that spells out "active, enabled, interactable match" I reword to refer to `Pressable`, so there is one definition to read. The comment above the `show` listing still describes what happens, so I leave it.

A test should check that the two button rules agree. In a scene with one interactable button and one disabled button sharing a name tail, `show` should list only the first, and `click NAME 1` should print "no button NAME" without advancing a frame. A counter that moves every step would show whether a step happened. The test should also check that a text containing a newline prints with `\n` under both bare `show` and `show PATH`. For `Find`, tests should cover a plain tail, a `(Clone)` tail, a root `(Clone)` and a non-slash partial like `tart` returning null. Existing harness calls such as `Commands.Find("Main Camera")` and `Commands.Find("Start")` should resolve exactly as before.

@@ -47,6 +47,13 @@
         // Parses word i with the invariant culture, so "1.5" reads and "abc" throws the
         // FormatException that Run reports; a missing word gives the default.
         float Number(int i, float otherwise = 0) => words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
+        // Prints one line and ends the command without a step, for the commands that only report
+        // something, whether it is what they found or why they found nothing to act on.
+        bool Reply(string message)
+        {
+            output.WriteLine(message);
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
@@ -75,24 +82,16 @@
             // unknown command.
             case "click" when words.Length > 1:
                 var buttons = Objects().Where(go => go.activeInHierarchy && Matches(go, words[1]))
-                    .Select(go => go.GetComponent<Button>()).Where(b => b != null && b.enabled && b.interactable).ToList();
+                    .Select(go => go.GetComponent<Button>()).Where(Pressable).ToList();
                 // The third word picks among the matches in scene order, 0 when absent, so "click
-                // Start 1" presses the second active, enabled, interactable match.
+                // Start 1" presses the second active match that is Pressable.
                 int n = (int)Number(2);
-                if (n >= buttons.Count)
-                {
-                    output.WriteLine("no button " + words[1]);
-                    return true;
-                }
+                if (n >= buttons.Count) return Reply("no button " + words[1]);
                 buttons[n].onClick.Invoke();
                 break;
             case "type" when words.Length > 1:
                 var text = Find(words[1])?.GetComponent<Text>();
-                if (text == null)
-                {
-                    output.WriteLine("no input " + words[1]);
-                    return true;
-                }
+                if (text == null) return Reply("no input " + words[1]);
                 // Runs of spaces were dropped by the split, so the text is rebuilt with single
                 // spaces; "type Name" alone sets it to an empty string.
                 text.text = string.Join(" ", words.Skip(2));
@@ -102,11 +101,7 @@
                 // ContextMenu; a null Find and no such method both leave m null.
                 var method = Find(words[1])?.GetComponents<Component>().Select(c => (c, m: c.GetType().GetMethod(words[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)))
                     .FirstOrDefault(p => p.m?.GetCustomAttribute<ContextMenu>() != null);
-                if (method?.m == null)
-                {
-                    output.WriteLine("no menu " + words[2]);
-                    return true;
-                }
+                if (method?.m == null) return Reply("no menu " + words[2]);
                 method.Value.m.Invoke(method.Value.c, null);
                 break;
             // Texts first, then buttons, each in scene order; newlines print as \n so each entry
@@ -114,21 +109,20 @@
             case "show" when words.Length == 1:
                 var shown = Objects().Where(go => go.activeInHierarchy).ToList();
                 foreach (var go in shown)
-                    if (go.GetComponent<Text>() is Text t && t.enabled) output.WriteLine(PathOf(go) + ": " + t.text.Replace("\n", "\\n"));
+                    if (go.GetComponent<Text>() is Text t && t.enabled) output.WriteLine(PathOf(go) + ": " + OneLine(t.text));
                 foreach (var go in shown)
-                    if (go.GetComponent<Button>() is Button b && b.enabled && b.interactable) output.WriteLine("[button] " + PathOf(go));
+                    if (Pressable(go.GetComponent<Button>())) output.WriteLine("[button] " + PathOf(go));
                 return true;
             case "show":
                 // The rest of the line is one path, so a name with spaces such as "Main Camera" is
                 // found.
                 var path = string.Join(" ", words.Skip(1));
                 var found = Find(path);
-                if (found == null) output.WriteLine("no object " + path);
-                else Describe(found, output);
+                if (found == null) return Reply("no object " + path);
+                Describe(found, output);
                 return true;
             default:
-                output.WriteLine("unknown command: " + line.Trim());
-                return true;
+                return Reply("unknown command: " + line.Trim());
         }
         // Reached only by commands that break out of the switch, so their input is taken up in one
         // frame before the next line is read.
@@ -142,9 +136,15 @@
         output.WriteLine($"{PathOf(go)}: active {go.activeInHierarchy}, position {t.position}, rotation {t.rotation}, scale {t.localScale}");
         if (go.GetComponent<Graphic>() is Graphic g) output.WriteLine($"  colour {g.color}");
         if (go.GetComponent<Image>() is Image i) output.WriteLine($"  sprite {(i.sprite ? i.sprite.name : "none")}, fill {i.fillAmount.ToString(CultureInfo.InvariantCulture)}");
-        if (go.GetComponentInChildren<Text>(true) is Text text) output.WriteLine($"  text {text.text.Replace("\n", "\\n")}");
+        if (go.GetComponentInChildren<Text>(true) is Text text) output.WriteLine($"  text {OneLine(text.text)}");
         if (go.GetComponent<Animator>() is Animator a && a.lastTrigger != null) output.WriteLine($"  animator {a.lastTrigger}");
     }
+
+    /// <summary>A button that click may press and show lists: present, enabled and interactable.</summary>
+    static bool Pressable(Button b) => b != null && b.enabled && b.interactable;
+
+    /// <summary>Text on one line, with each newline written as \n.</summary>
+    static string OneLine(string text) => text.Replace("\n", "\\n");
 
     /// <summary>Every object, depth first, in the order of the scenes.</summary>
     public static IEnumerable<GameObject> Objects()
@@ -161,8 +161,9 @@
     {
         var p = PathOf(go);
         // "Ready/Start" matches "Canvas/Menu/Ready/Start" and a copy ending "/Ready/Start(Clone)",
-        // but "tart" matches neither, since a tail must follow a slash.
-        return p == path || p.EndsWith("/" + path) || p.EndsWith("/" + path + "(Clone)") || p == path + "(Clone)";
+        // but "tart" matches neither, since a tail must follow a slash. The plain name and its
+        // "(Clone)" copy go through the same rule.
+        return new[] { path, path + "(Clone)" }.Any(name => p == name || p.EndsWith("/" + name));
     }
 
     /// <summary>The object whose path ends with PATH, an active one first.</summary>
